The on/off switches of the DS-5000 option dialog are all saved by the same rule: only ON is stored as ON, and anything else becomes OFF. That rule is spelled out again for each of thirteen values, from the beep to the four alarm flags, so each copy has to be read to be sure it agrees, and a slip in one would save a wrong setting unnoticed. State the rule once and have every on/off value follow it. The saved numbers must stay exactly as they are today, including for unexpected values, and the lock handling must not change.

The writers turn dialog settings into the numbers held by the configuration elements, and the on/off settings all go through one decision. If the setting equals OnOffSetting.ON, the field receives the number of ON, otherwise it receives the number of OFF. The decision is simple, but it is written in full each time, with both branches naming the target field again.

I count thirteen of these. Nine test a setting of type OnOffSetting directly: beep, cue/review sound, VCVA, backlight, LED mode, slide switch guide, PIN authentication, UIN unlock and the author prompt. The other four are the alarm flags, where the condition is a bit test on beepEventTypeSetting but the two outcomes are the same ON and OFF numbers.

The cost lies in what can go wrong without anyone noticing. Each copy names its field twice and the enum three times, or twice for the alarms. If one branch assigned a neighbouring field, or both branches assigned ON, the code would still compile and only one state of one switch would be saved wrongly. The comments show the same strain, since several of them restate that every value other than ON goes to OFF.

The shortest replacement would be a plain cast of the setting to uint, which is how the cue/review speed is copied right beside the cue/review sound. I do not want that here. A cast passes through whatever number the setting holds, while the present branches fold everything except ON into OFF. That is a real difference in stored data for an unexpected value, and the rule has to survive the rewrite.

So I put the rule in one small conversion, ToXMLOnOffValue, which takes an OnOffSetting and returns the uint to store. Every plain switch becomes a single assignment that names its field once and its setting once. What is left to check at each place is just that the pair matches, which is the part that really differs from one switch to the next.

The alarms start from a condition and not from an OnOffSetting, so they need a second entry point. I give the conversion an overload taking a bool, and the enum version calls it with the result of its comparison. The choice between the two numbers then exists in one method only. I keep the mask tests at the call sites, in the form they have now, because that also avoids making any assumption about the mask's integer type in a new signature.

Another route would be a helper that takes the target field by ref and assigns it. That works only if the members of the configuration classes are fields, because C# does not allow a property to be passed by ref. Returning a value works either way and keeps the assignment visible in the writer, so it is the safer shape and also the one that reads better.

Take an element whose uiBeepSound already holds the number of ON, and a beepEnableSetting of OFF. Today the comparison fails and the else branch stores the number of OFF. With the conversion, the comparison yields false, the bool overload returns the number of OFF, and the assignment replaces the old value. If beepEnableSetting held a number that is neither ON nor OFF, both forms would still store OFF, whereas a cast would have stored the stray number.

For the alarms, take a mask with only the ALERM_1 and ALERM_5 bits set. Today uiAlarmError and uiAlarmImportant become ON, while uiAlarmGeneral and uiAlarmPreend become OFF. The new assignments run the same four bit tests and give the same four results. An empty mask gives OFF in all four, before and after, since each field is always assigned whichever way its test goes.

The alarm mapping deserves care because it does not follow the numbering. ALERM_3 drives uiAlarmGeneral and ALERM_2 drives uiAlarmPreend, with ALERM_5 feeding uiAlarmImportant between them. It would be easy to tidy that into numeric order by mistake while collapsing the blocks. I keep the order and the pairing as they stand, and keep a comment that points out the mismatch, since four similar lines in a row make it look like an error.

The locks are a separate matter. After most of these values comes a test of a lock setting that either puts the device name into a User field or empties the Group and User pair. On lock, the Group is not assigned at all, so that is a three-part rule and not a choice between two numbers. Folding it into the same helper would mix two concerns, so I leave every lock block exactly as it is. The alarms keep their single shared lock as well.

The signatures of the writers stay the same too. The DS-5500 code calls several of them, including the general, playback, recording, display and author list writers, with its own settings objects. Those calls compile as before and receive the same numbers. The new methods are private and static, since they use nothing but their argument, and being in a partial class they are also within reach of its other parts. Similar on/off branches probably exist there, but converting them is a separate piece of work.

The comments need some attention. Those that explain the ON-or-OFF rule next to one switch would repeat what the conversion's own summary now says, so the explanation moves there, including the point that a value outside the enum never reaches the configuration. The bit mask comment stays with the alarms, with its example, because that knowledge belongs to the mask and not to the conversion.

A test would go through WriteDS5000DataToXML, as the writers are private. It should preset each of the thirteen fields to the opposite of the expected number, so that a forgotten assignment shows up, and run every switch once ON and once OFF. One case with a number outside OnOffSetting should pin the fall to OFF. For the alarms, setting one bit at a time and checking all four fields would catch a swapped pair, especially between ALERM_2 and ALERM_3.

@@ -212,6 +212,36 @@
 
         #endregion
 
+        #region XML Value Conversion
+
+        /// <summary>
+        /// Gives the number to store for an on/off setting. Only ON is stored as ON; any other
+        /// value, not only OFF, is stored as OFF. A plain cast would not do the same, because it
+        /// would let a number outside the enum through to the configuration.
+        /// </summary>
+        private static uint ToXMLOnOffValue(OnOffSetting setting)
+        {
+            return ToXMLOnOffValue(setting == OnOffSetting.ON);
+        }
+
+        /// <summary>
+        /// Gives the number to store for an on/off field whose state comes from a condition, such
+        /// as a bit of a mask, and not from an on/off setting.
+        /// </summary>
+        private static uint ToXMLOnOffValue(bool isOn)
+        {
+            if (isOn)
+            {
+                return (uint)OnOffSetting.ON;
+            }
+            else
+            {
+                return (uint)OnOffSetting.OFF;
+            }
+        }
+
+        #endregion
+
         #region:------ 基本設定値設定処理 ------  
 
         /// <summary>
@@ -224,16 +254,9 @@
         private void WriteDS5000BasicGeneralSettingToXMLData(string targetDeviceName, BasicGeneralSetting basicGeneralInfo, AdvancedGeneralSetting advancedGeneralInfo, ref OptionManagement.CfgDvElmtCmnGeneral xmlDeviceData)
         {
             // ビープ音
-            if (basicGeneralInfo.beepEnableSetting == OnOffSetting.ON)
-            {
-                // The enum is stored as its underlying number; any value other than ON, not only
-                // OFF, is written as OFF.
-                xmlDeviceData.uiBeepSound = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiBeepSound = (uint)OnOffSetting.OFF;
-            }
+            // Every on/off value in this and the following writers goes through the same
+            // conversion, so they all treat an unexpected value alike.
+            xmlDeviceData.uiBeepSound = ToXMLOnOffValue(basicGeneralInfo.beepEnableSetting);
             // ビープロック
             if (basicGeneralInfo.beepLockSetting == LockSetting.LOCK)
             {
@@ -359,14 +382,7 @@
         private void WriteDS5000BasicPlaybackSettingToXMLData(string targetDeviceName, BasicPlaybackSetting basicPlaybackInfo, ref OptionManagement.CfgDvElmtCmnGeneral xmlDeviceData)
         {
             // キューレビュー音声
-            if (basicPlaybackInfo.cueReviewSoundSetting == OnOffSetting.ON)
-            {
-                xmlDeviceData.uiCueReviewSound = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiCueReviewSound = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiCueReviewSound = ToXMLOnOffValue(basicPlaybackInfo.cueReviewSoundSetting);
 
             // キューレビュー速度
             xmlDeviceData.uiCueReviewSpeed = (uint)basicPlaybackInfo.cueReviewSpeedSetting;
@@ -442,15 +458,8 @@
             }
 
             // VCVA
-            if (basicRecordingInfo.vcvaModeSetting == OnOffSetting.ON)
-            {
-                // VCVA follows the on/off pattern: ON is stored as ON, everything else as OFF.
-                xmlDeviceData.uiVCVAMode = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiVCVAMode = (uint)OnOffSetting.OFF;
-            }
+            // Unlike format and sensitivity, VCVA is always written, whatever the setting holds.
+            xmlDeviceData.uiVCVAMode = ToXMLOnOffValue(basicRecordingInfo.vcvaModeSetting);
             // VCVAロック
             if (basicRecordingInfo.vcvaModeLockSetting == LockSetting.LOCK)
             {
@@ -472,15 +481,7 @@
             BasicDisplaySetting tmpData = basicDisplayWndInfo.basicDisplayInfo;
 
             // バックライト
-            if (tmpData.backlightSetting == OnOffSetting.ON)
-            {
-                // Backlight, and the LED mode below, store ON as ON and every other value as OFF.
-                xmlDeviceData.uiBacklight = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiBacklight = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiBacklight = ToXMLOnOffValue(tmpData.backlightSetting);
             // バックライトロック
             if (tmpData.backlightLockSetting == LockSetting.LOCK)
             {
@@ -493,14 +494,7 @@
             }
 
             // LEDモード
-            if (tmpData.ledModeSetting == OnOffSetting.ON)
-            {
-                xmlDeviceData.uiLEDMode = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiLEDMode = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiLEDMode = ToXMLOnOffValue(tmpData.ledModeSetting);
             // LEDモードロック
             if (tmpData.ledModeLockSetting == LockSetting.LOCK)
             {
@@ -727,15 +721,7 @@
             }
 
             // スライドスイッチガイド案内
-            if (ds5000AdvancedGeneralInfo.slideSwitchGuideSetting == OnOffSetting.ON)
-            {
-                // The guide switch stores ON as ON and anything else as OFF.
-                xmlDeviceData.uiSlideSwitchGuide = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiSlideSwitchGuide = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiSlideSwitchGuide = ToXMLOnOffValue(ds5000AdvancedGeneralInfo.slideSwitchGuideSetting);
             // スライドスイッチガイド案内ロック
             if (ds5000AdvancedGeneralInfo.slideSwitchGuideLockSetting == LockSetting.LOCK)
             {
@@ -748,50 +734,22 @@
             }
 
             // 音声認識エラー
-            if ((ds5000AdvancedGeneralInfo.beepEventTypeSetting & (int)BeepEventType.ALERM_1) != 0)
-            {
-                // beepEventTypeSetting is a bit mask: each alarm field is ON when its bit is set
-                // and OFF otherwise, independent of the other bits. For example a mask with only
-                // the ALERM_1 and ALERM_5 bits gives uiAlarmError and uiAlarmImportant ON, and
-                // uiAlarmGeneral and uiAlarmPreend OFF.
-                xmlDeviceData.uiAlarmError = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiAlarmError = (uint)OnOffSetting.OFF;
-            }
+            // beepEventTypeSetting is a bit mask: each alarm field is ON when its bit is set
+            // and OFF otherwise, independent of the other bits. For example a mask with only
+            // the ALERM_1 and ALERM_5 bits gives uiAlarmError and uiAlarmImportant ON, and
+            // uiAlarmGeneral and uiAlarmPreend OFF.
+            xmlDeviceData.uiAlarmError = ToXMLOnOffValue((ds5000AdvancedGeneralInfo.beepEventTypeSetting & (int)BeepEventType.ALERM_1) != 0);
 
             // 音声認識完了間近
-            if ((ds5000AdvancedGeneralInfo.beepEventTypeSetting & (int)BeepEventType.ALERM_3) != 0)
-            {
-                // The flags are not in field order: ALERM_3 drives uiAlarmGeneral here, and
-                // ALERM_2 drives uiAlarmPreend below.
-                xmlDeviceData.uiAlarmGeneral = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiAlarmGeneral = (uint)OnOffSetting.OFF;
-            }
+            // The flags are not in numeric order: ALERM_3 drives uiAlarmGeneral here, and
+            // ALERM_2 drives uiAlarmPreend below.
+            xmlDeviceData.uiAlarmGeneral = ToXMLOnOffValue((ds5000AdvancedGeneralInfo.beepEventTypeSetting & (int)BeepEventType.ALERM_3) != 0);
 
             // 通信失敗してます・デバイスが見つかりません
-            if ((ds5000AdvancedGeneralInfo.beepEventTypeSetting & (int)BeepEventType.ALERM_5) != 0)
-            {
-                xmlDeviceData.uiAlarmImportant = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiAlarmImportant = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiAlarmImportant = ToXMLOnOffValue((ds5000AdvancedGeneralInfo.beepEventTypeSetting & (int)BeepEventType.ALERM_5) != 0);
 
             // 音声認識完成
-            if ((ds5000AdvancedGeneralInfo.beepEventTypeSetting & (int)BeepEventType.ALERM_2) != 0)
-            {
-                xmlDeviceData.uiAlarmPreend = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiAlarmPreend = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiAlarmPreend = ToXMLOnOffValue((ds5000AdvancedGeneralInfo.beepEventTypeSetting & (int)BeepEventType.ALERM_2) != 0);
 
             // ビープイベントロック
             if (ds5000AdvancedGeneralInfo.beepEventTypeLockSetting == LockSetting.LOCK)
@@ -882,14 +840,7 @@
         private void WriteDS5000SecuritySettingToXMLData(string targetDeviceName, SecuritySetting securityInfo, ref OptionManagement.CfgDvElmtAdmSecurity xmlDeviceData)
         {
             // PIN 認証サポート
-            if (securityInfo.supportPINAuthentication == OnOffSetting.ON)
-            {
-                xmlDeviceData.uiAuthenticationPINcode = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiAuthenticationPINcode = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiAuthenticationPINcode = ToXMLOnOffValue(securityInfo.supportPINAuthentication);
             // 認証タイミング
             if (securityInfo.pinAuthenticationTiming == Timing.POWER_UP)
             {
@@ -904,15 +855,7 @@
             // 間違い回数（0～20）
             xmlDeviceData.uiMistakeCount = (uint)securityInfo.pinAuthenticationCount;
             // UIN解除の有効化
-            if (securityInfo.enableUINUnlock == OnOffSetting.ON)
-            {
-                // UIN unlock stores ON as ON and any other value as OFF.
-                xmlDeviceData.uiUINUnlock = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiUINUnlock = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiUINUnlock = ToXMLOnOffValue(securityInfo.enableUINUnlock);
             // セキュリティロック
             if (securityInfo.authenticationLockSetting == LockSetting.LOCK)
             {
@@ -989,15 +932,7 @@
             }
 
             // 認証時利用者選択
-            if (authorProfileInfo.promptSetting == OnOffSetting.ON)
-            {
-                // The prompt stores ON as ON and any other value as OFF.
-                xmlDeviceData.uiAuthorListDisplay = (uint)OnOffSetting.ON;
-            }
-            else
-            {
-                xmlDeviceData.uiAuthorListDisplay = (uint)OnOffSetting.OFF;
-            }
+            xmlDeviceData.uiAuthorListDisplay = ToXMLOnOffValue(authorProfileInfo.promptSetting);
             // 認証時利用者選択ロック
             if (authorProfileInfo.promptLockSetting == LockSetting.LOCK)
             {
